When a connect or reconnect to the cash register fails, the service still installs the new provider that never connected. If the device call throws, the "disconnected" state is also never saved. The stored state can then claim a connection the shared provider does not have, and the automatic redial decides nothing needs doing. After that, sales and receipts go to a dead provider.

Every connect path should leave the service consistent. A provider becomes the shared one only after it has actually connected. Any failed attempt leaves none installed and is saved as disconnected, so the next redial tries again. The three copies of the connect logic should also behave the same way.

Three members dial the device: the posted `CashRegisterConnection`, the saved-settings `CashRegisterReConnection`, and the route-less `CashRegister_Connection`, which redials only when needed. Each has its own copy of the same sequence. It clears `isConnected`, builds a provider through `CashRegisterProviderFactory`, assigns it straight to `Program.cashRegisterProvider`, calls `Connection`, and judges the reply. It then writes one of two log lines and calls `Config.set`. All of it sits in one try block, whose catch only appends an "ERROR / <action> :" message.

The order inside that block causes two problems. First, the shared provider is replaced before the connection is tried. A reply carrying a validation message still leaves the new, unconnected provider installed, and every later action uses it. Second, `Config.set` is the last statement in the try. If `Connection` throws, or the `(bool)` cast in `CashRegister_Connection` throws, the save is skipped. The stored config keeps whatever `isConnected` it had before, quite possibly true. The comment in `CashRegister_Connection`'s catch even says that `isConnected` may be false in memory but is not saved.

Together these defeat the redial. `CashRegister_Connection` redials only when `cashRegister.isConnected == false || Program.cashRegisterProvider == null`. Take a saved config with `isConnected` true, followed by a `CashRegisterReConnection` whose `Connection` throws. The reply carries "ERROR / CashRegisterReConnection :" plus the exception text. The shared provider is now the new, unconnected one, and the saved flag is still true. The next `CashRegister_Connection` sees true and a non-null provider and returns its empty result without dialing. `CashRegisterSale` and friends then talk to a provider that never connected.

A second case: `CashRegisterConnection` posts a connection and the device answers with one validation message. Today the saved flag becomes false, which is fine. But the unconnected provider is installed, so `CashRegisterCloseReceipt` skips its null check and calls `CloseReceipt` on it. Under the new rule the provider is null. `CashRegisterCloseReceipt` answers "Bağlı cihaz bulunamadı." and the next `CashRegister_Connection` redials because the provider is null.

I want one private connect path that all three members call. It takes the config, a number of attempts, a flag saying whether success is read from the bool in the reply's `result`, and the action name used in the error text. It keeps the new provider in a local variable until the reply has been judged. The provider becomes `Program.cashRegisterProvider` only when `isConnected` comes out true; otherwise the shared provider is set to null. The catch does the same: `isConnected` false, provider null, plus the same "ERROR / " + action + " :" + message text the three catches build today. After the try, one of the two log lines and `Config.set` always run, so a throwing attempt is saved as disconnected too. I keep the save in its own small try. A failing save then still reaches the caller as a validation message, as it does today, and is not thrown out of the action.

Why clear the provider on failure rather than keep the previous one? For `CashRegisterConnection`, the posted connection has already replaced the saved one in `cashRegisterConfig`. Keeping the old provider would send receipts to the old device while the saved config names the new one. For a reconnect, clearing matches the saved `isConnected` false. The null provider also guarantees the next `CashRegister_Connection` redials, whatever the flag says.

The three callers dial differently, and I keep each behaviour. The two routed actions call `Connection` exactly once and count any empty validation list as connected. `CashRegister_Connection` starts from a fresh `ApiResult`, loops four times calling `Connection` on each pass whose latest status is not `HttpStatusCode.OK`, and then casts `result` to bool. So the helper calls `Connection` unconditionally when attempts is at most one. Otherwise it runs that same status-guarded loop from a fresh result. With the flag set it assigns `(bool)result.result`, else true. A non-bool or null `result` still throws from the cast, but now it lands in the failure path that saves and clears.

The per-caller logs stay outside the helper because their texts differ. `CashRegisterConnection` and `CashRegister_Connection` log "Yazarkasaya bağlantı kuruluyor. " with the IP, while `CashRegisterReConnection` adds "IP:". The "kuruldu"/"kurulamadı" lines were identical in all three, so they move into the helper. The `if (cashRegisterConfig == null)` blocks after the connection call were dead, since the config had already been dereferenced. They disappear with the copies.

What a caller notices, all intended. After a failed connect of any kind, `Program.cashRegisterProvider` is null instead of an unconnected provider. So the actions with an up-front null check answer "Bağlı cihaz bulunamadı." The ones without a check (void, reports, sale, items) throw inside their own try and answer with status InternalServerError and their "ERROR / …" message. A `CashRegisterConnection` whose attempt throws now also saves the posted connection, with `isConnected` false. Before, the save was skipped and the posted connection was lost. A `CashRegister_Connection` reply with an empty valid list but `result` false used to install the provider with the flag false. Now it leaves none installed, which is consistent with the flag.

For `CashRegisterConnection` and `CashRegisterReConnection`, the returned ApiResult is unchanged for a successful or message-bearing reply, because it is the device reply itself. For a throw it is a fresh result plus the error text, as before. `CashRegister_Connection`'s result is the last reply from the loop, as before. Its early returns for a saved PrinoNo connection and for no saved connection stay exactly as they are.

Several comments become false and have to follow. The file header says the connection actions replace the shared provider and that later actions use the most recent connect call's provider. The no-device branch in `CashRegisterHeader` lists when the provider is null. Both connect actions carry comments about replacing first and about the skipped save. `CashRegisterUpdateParameter` says its failure is logged unlike the connection error paths, but those now log "kurulamadı" on every failure, though without the exception text. `CashRegister_Connection` describes the loop and the unsaved flag. I rewrite each to match.

Edge cases: a `providerID` the factory rejects throws before any provider exists. Today that leaves the previous provider in place and nothing saved. Now the provider is cleared and `isConnected` false is saved, which is the point. `CashRegisterDisConnection` already nulls the provider and is untouched. The helper never sees a null config or connection, because every caller checks `connection` before calling it.

A test should pin down the following. A provider whose `Connection` throws leaves `Program.cashRegisterProvider` null and saves `isConnected` false. The reply then carries "ERROR / CashRegisterReConnection :" plus the message. A reply with one validation message from `CashRegisterConnection` leaves the provider null and still saves the posted connection. An empty reply installs exactly the created provider and saves true. For `CashRegister_Connection`, a non-bool `result` ends with the provider null and the flag saved false. `Connection` is called once per non-OK pass, at most four times.

@@ -3,9 +3,11 @@
  * requests to the one cash register provider held in the static Program.cashRegisterProvider. Each
  * action returns an ApiResult whose valid list carries error messages, and an empty list is how
  * both callers and this code tell that a call succeeded. The connection actions build a provider
- * through CashRegisterProviderFactory from posted or saved settings, replace the shared provider
- * and save the outcome with Config.set. Every later action then uses whichever provider the most
- * recent connect call installed. Exceptions thrown by the provider are caught and turned into a
+ * through CashRegisterProviderFactory from posted or saved settings and share one connect path:
+ * the new provider becomes Program.cashRegisterProvider only when it connects, a failed or
+ * throwing attempt leaves no provider installed, and the outcome is saved with Config.set in
+ * every case. Every later action then uses the provider of the most recent successful connect
+ * call. Exceptions thrown by the provider are caught and turned into a
  * validation message, and most actions also set status to InternalServerError.
  */
 using CashRegisterInterface;
@@ -72,8 +74,9 @@
             }
             else
             {
-                // Reached before any connect call has installed a provider, or after
-                // CashRegisterDisConnection has set it to null.
+                // Reached before any connect call has installed a provider, after a failed
+                // connect attempt has cleared it, or after CashRegisterDisConnection has set it
+                // to null.
                 result.valid.Add(new Validation { value = "Bağlı cihaz bulunamadı." });
             }
 
@@ -112,48 +115,11 @@
 
             Config.log("Yazarkasaya bağlantı kuruluyor. " + cashRegisterConfig.connection.ipAddress);
 
-            try
-            {
-                // Cleared first so that a failed attempt is saved as disconnected.
-                cashRegisterConfig.isConnected = false;
-
-                // The shared provider is replaced before the connection is tried, so even when
-                // Connection fails, later actions use this new provider and not the previous one.
-                Program.cashRegisterProvider = new CashRegisterProviderFactory(cashRegisterConfig.connection.providerID).Create();
-
-                result = Program.cashRegisterProvider.Connection(cashRegisterConfig.connection);
-
-                if (cashRegisterConfig == null)
-                {
-                    cashRegisterConfig = new CashRegisterInterface.Conf.CashRegister();
-                }
-
-                // Success is judged only by an empty validation list; a reply with one message,
-                // for example, leaves isConnected false.
-                if (result.valid.Count == 0)
-                {
-                    cashRegisterConfig.isConnected = true;
-                }
-                else
-                {
-                    cashRegisterConfig.isConnected = false;
-                }
-
-                if (cashRegisterConfig.isConnected == true) Config.log("Yazarkasaya bağlantısı kuruldu ");
-                else Config.log("Yazarkasaya bağlantısı kurulamadı. ");
-
-
-
-                // Saves the posted connection as well, and CashRegisterReConnection and
-                // CashRegisterCloseLastReceipt later read it from here. If any earlier step
-                // throws, this call is skipped.
-                Config.set(cashRegisterConfig);
-
-            }
-            catch (Exception err)
-            {
-                result.valid.Add(new Validation { value = "ERROR / CashRegisterConnection :" + err.Message });
-            }
+            // One attempt, judged only by an empty validation list; a reply with one message,
+            // for example, leaves isConnected false and no provider installed. The posted
+            // connection is saved in every case, and CashRegisterReConnection and
+            // CashRegisterCloseLastReceipt later read it from there.
+            result = ConnectProvider(cashRegisterConfig, 1, false, "CashRegisterConnection");
 
             return result;
         }
@@ -174,44 +140,10 @@
             {
                 Config.log("Yazarkasaya bağlantı kuruluyor. IP:" + cashRegisterConfig.connection.ipAddress);
 
-                try
-                {
-                    cashRegisterConfig.isConnected = false;
-
-                    // Uses the same replace-then-connect order as CashRegisterConnection, with the
-                    // provider kind taken from the saved providerID.
-                    Program.cashRegisterProvider = new CashRegisterProviderFactory(cashRegisterConfig.connection.providerID).Create();
-
-                    result = Program.cashRegisterProvider.Connection(cashRegisterConfig.connection);
-
-                    if (cashRegisterConfig == null)
-                    {
-                        cashRegisterConfig = new CashRegisterInterface.Conf.CashRegister();
-                    }
-
-
-                    if (result.valid.Count == 0)
-                    {
-                        cashRegisterConfig.isConnected = true;
-                    }
-                    else
-                    {
-                        cashRegisterConfig.isConnected = false;
-                    }
-
-                    if (cashRegisterConfig.isConnected == true) Config.log("Yazarkasaya bağlantısı kuruldu ");
-                    else Config.log("Yazarkasaya bağlantısı kurulamadı. ");
-
-
-
-                    // Saves the new isConnected flag back with the same connection.
-                    Config.set(cashRegisterConfig);
-
-                }
-                catch (Exception err)
-                {
-                    result.valid.Add(new Validation { value = "ERROR / CashRegisterReConnection :" + err.Message });
-                }
+                // Same single attempt as CashRegisterConnection, with the provider kind taken
+                // from the saved providerID; the new isConnected flag is saved back with the same
+                // connection, also when the attempt fails or throws.
+                result = ConnectProvider(cashRegisterConfig, 1, false, "CashRegisterReConnection");
             }
             else
             {
@@ -247,8 +179,8 @@
                 {
                     result.valid.Add(new Validation { value = "ERROR / CashRegisterUpdateParameter :" + err.Message });
 
-                    // The failure is also logged here, unlike the error paths of the connection
-                    // actions above.
+                    // The failure is also logged here with its message; the connection actions
+                    // above log only that the connection could not be made.
                     Config.log("Yazarkasaya parametreleri güncellenirken bir hata alındı. " + err.Message);
                 }
             }
@@ -667,6 +599,82 @@
             // the whole process.
             System.Threading.Thread.Sleep(100);
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Shared connect path for the connection actions. Builds a provider for the saved or
+        /// posted connection, dials it up to the given number of attempts and installs it as the
+        /// shared provider only when it connects. A failed or throwing attempt leaves no provider
+        /// installed, and isConnected is saved with Config.set in every case.
+        /// </summary>
+        private ApiResult ConnectProvider(CashRegisterInterface.Conf.CashRegister cashRegisterConfig, int attempts, bool connectedFromResult, string actionName)
+        {
+            ApiResult result = new ApiResult();
+
+            // Cleared first so that a failed attempt is saved as disconnected.
+            cashRegisterConfig.isConnected = false;
+
+            try
+            {
+                // Kept local until the reply has been judged, so a provider that failed to
+                // connect never becomes the shared one.
+                var provider = new CashRegisterProviderFactory(cashRegisterConfig.connection.providerID).Create();
+
+                if (attempts <= 1)
+                {
+                    result = provider.Connection(cashRegisterConfig.connection);
+                }
+                else
+                {
+                    // Connection is called on each pass whose latest status is not OK, and the
+                    // passes after an OK reply skip it.
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        if (result.status != HttpStatusCode.OK)
+                        {
+                            result = provider.Connection(cashRegisterConfig.connection);
+                        }
+                    }
+                }
+
+                if (result.valid.Count == 0)
+                {
+                    // With connectedFromResult the cast needs result to hold a bool. A null or
+                    // non-bool value throws and is handled as a failed attempt below.
+                    cashRegisterConfig.isConnected = connectedFromResult ? (bool)result.result : true;
+                }
+
+                if (cashRegisterConfig.isConnected == true)
+                {
+                    Program.cashRegisterProvider = provider;
+                }
+                else
+                {
+                    Program.cashRegisterProvider = null;
+                }
+            }
+            catch (Exception err)
+            {
+                cashRegisterConfig.isConnected = false;
+                Program.cashRegisterProvider = null;
+                result.valid.Add(new Validation { value = "ERROR / " + actionName + " :" + err.Message });
+            }
+
+            try
+            {
+                if (cashRegisterConfig.isConnected == true) Config.log("Yazarkasaya bağlantısı kuruldu ");
+                else Config.log("Yazarkasaya bağlantısı kurulamadı. ");
+
+                // Saved on success and failure alike, so the stored flag never claims a
+                // connection that the shared provider does not have.
+                Config.set(cashRegisterConfig);
+            }
+            catch (Exception err)
+            {
+                result.valid.Add(new Validation { value = "ERROR / " + actionName + " :" + err.Message });
+            }
+
+            return result;
         }
 
 
@@ -699,63 +707,16 @@
             }
 
             // Redials only when the saved state says disconnected or no provider is installed.
-            // Otherwise the empty result is returned unchanged.
+            // Otherwise the empty result is returned unchanged. A failed attempt saves
+            // isConnected false and leaves no provider installed, so the next call redials.
             if (cashRegister.isConnected == false || Program.cashRegisterProvider == null)
             {
                 Config.log("Yazarkasaya bağlantı kuruluyor. " + cashRegister.connection.ipAddress);
 
-                try
-                {
-                    // Cleared first so that a failed attempt is saved as disconnected.
-                    cashRegister.isConnected = false;
-
-                    // The shared provider is replaced before dialing, as in
-                    // CashRegisterConnection.
-                    Program.cashRegisterProvider = new CashRegisterProviderFactory(cashRegister.connection.providerID).Create();
-
-                    //Bağlantı kurualmadığında 4 kere deneyecek şekilde düzenlendi.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Allows up to four tries: Connection is called on each pass whose latest
-                        // status is not OK, and the passes after an OK reply skip it.
-                        if (apiResult.status != HttpStatusCode.OK)
-                        {
-                            apiResult = Program.cashRegisterProvider.Connection(cashRegister.connection);
-                        }
-                    }
-
-                    if (cashRegister == null)
-                    {
-                        cashRegister = new CashRegisterInterface.Conf.CashRegister();
-                    }
-
-
-                    if (apiResult.valid.Count == 0)
-                    {
-                        // The cast needs result to hold a bool. A null or non-bool value throws,
-                        // so the catch records the error and Config.set is skipped.
-                        cashRegister.isConnected = (bool)apiResult.result;
-                    }
-                    else
-                    {
-                        cashRegister.isConnected = false;
-                    }
-
-                    if (cashRegister.isConnected == true) Config.log("Yazarkasaya bağlantısı kuruldu ");
-                    else Config.log("Yazarkasaya bağlantısı kurulamadı. ");
-
-
-
-                    // Saves the connected flag so the next call can skip redialing while a
-                    // provider is installed.
-                    Config.set(cashRegister);
-
-                }
-                catch (Exception err)
-                {
-                    // isConnected may already be false in memory here, but it is not saved.
-                    apiResult.valid.Add(new Validation { value = "ERROR / CashRegister_Connection :" + err.Message });
-                }
+                //Bağlantı kurualmadığında 4 kere deneyecek şekilde düzenlendi.
+                // Success is read from the bool in the reply's result; a null or non-bool value
+                // counts as a failed attempt and is saved as disconnected.
+                apiResult = ConnectProvider(cashRegister, 4, true, "CashRegister_Connection");
             }
 
 
